The fake HTTPS service used by the service tests only answers requests. It never says which requests it got. So the tests can check what the app shows or returns, but not whether a call reached the service at all, arrived twice, or was skipped. For example, nothing checks that a failed version probe stops the login before the login mode is asked for. The fake service should keep every request it receives, method and path in arrival order. The existing tests should then use that to pin down which calls the app actually makes in these error paths.

FakeService starts a slim ASP.NET Core app on a free localhost port and sends every request through one catch-all handler. That handler passes the request path to the test's answer function and writes back the status and body it returns. That is all it does. Once the answer is written, the request is gone. A test can shape what the app hears, but it cannot ask afterwards what the app said.

This leaves a real gap in the two tests that use it. In WebRepository_ErrorBodyWithoutJson, the assertions cover return values (OK, then two nulls) and the two error messages. That proves each failing call raised exactly one error. It does not prove each call reached the service exactly once, or that the repository used the base path it was given. In Login_UnknownModeAndNoSubsidiary, the comment on the answer function describes a whole routing scheme (version probe, login mode, Users/1111, Subsidiaries). The test only ever looks at the screens. A login flow that asked for the login mode after a failed probe and still showed "Salon-Name oder Passwort ist falsch." would pass unnoticed.

The feature I want is a request log on FakeService. Each request is recorded as a method and path pair before the answer function runs, in arrival order. A public Requests property returns a copy of the log. Then I sharpen both tests with it. I'm not changing the answer function's signature. Both tests pass a single-argument lambda, and the routing decisions they make only need the path. Handing the method to the answer function would be a second feature with no test that needs it yet.

Where to keep the log needs some care. Kestrel may serve requests on several threads at once. The app under test probably doesn't fire requests in parallel, but I don't want the fake to rely on that. So the log is a plain List of (string Method, string Path) tuples, and every touch of it goes through a lock on the list itself. The property takes the lock and returns ToList(). Callers get a snapshot that later requests can't change while they iterate it, and they never see the live list. I considered a ConcurrentQueue, but that would need a new using, and a snapshot under a lock says the same thing more plainly. System.Collections.Generic and System.Linq are already imported, so nothing new is needed.

Recording happens as the first statement of the Run handler, before the answer function is called. If the answer function threw, the request would still show up in the log. That is the honest record of what arrived. I record http.Request.Path.Value, the same value the answer function sees. That keeps the log and the routing consistent, so a test can reuse the same EndsWith and Contains checks the answer lambdas already use.

For the error-body theory, I take one snapshot after the existing assertions. First, the first recorded path ends with App/Version. The test's own comment says login succeeds because only the version probe succeeds, so the probe has to come first. Second, every path starts with /smms4/. The repository is built from service.Url + "/smms4", and the fake has no path base, so the full request path probably starts with that segment. Third, exactly two recorded requests are something other than the version probe, one for GetAppointments and one for SaveTask. This is the sharpest of the three. It fails if the repository ever starts retrying a 502, or if a call fails on the client side without ever sending anything. I expect the repository not to retry, because each call produces exactly one error event today. That still has to hold when the test runs against all three bodies.

Take the body "Bad Gateway" as an example. Today the test sees OK, null, null and two "Unbekannter Fehler." messages, and that is all it checks. With the new checks, the log is expected to hold one path ending in App/Version, followed by the appointment request and the task request, all under /smms4/. The non-probe count is 2. If Authenticate also made some extra call that failed silently, that count would grow and the test would point at it. I want that outcome, since the theory assumes login involves only the probe.

In the login test, the ordering of the steps makes snapshots useful without guessing any exact path. Right after the kaputt attempt shows its failure message, the log should contain a version probe and no path ending in App/LoginMode. Nothing else has happened yet, so that check is exact. It pins the claim in the comment "A version probe that fails: no login": a failed probe must end the flow.

After the kiosk attempt returns to the login screen, I check two things. The log should contain a LoginMode request whose path contains /kiosk/. The answer function already relies on the salon name being a path segment there, so this check adds no new assumption. The log should also contain no path with Users/ at all. An unrecognised mode reported as None must stop the flow before any user lookup. Since the leer salon hasn't been tried yet, that absence can only come from the kaputt and kiosk attempts.

At the end, after access is denied, the log should contain a path ending in Users/1111 and one ending in Subsidiaries. The denial message is only meaningful if the app really looked up the PIN and really fetched the empty subsidiary list. It must not be denying for some other reason that happens to show the same screen. I don't tie these last two to /leer/. The answer function routes them without looking at the salon, so I'd only be guessing at their layout.

The comments need to match. The file header says FakeService answers each request path through a test-supplied function. I extend it to say that it also records every request's method and path in arrival order. The class summary gets a sentence about the recording. The comment above the Run handler currently says every request passes its path to the answer function. It now says the request is first recorded and then passed on. The comment about StartAsync blocking stays true as it is.

Nothing about how FakeService answers changes. The status and body come out exactly as before, the constructor signature is the same, and Url and Dispose are untouched. The only public addition is the Requests property. The test assertions that exist today all stay as they are; each new check comes after the existing assertions for its step. So a failure in an old assertion still reports before the new checks that follow it, and the new ones only add what the service saw.

One edge case is worth noting. Kestrel could in principle still be finishing a request when a test reads the log. In both tests, every Run or Do call waits for its result before the next line, so the response, and therefore the recording that comes before it, has already happened. Because the lock protects the list, a read that did race a late request would just see a slightly shorter snapshot. It would never see a corrupted one.

@@ -4,6 +4,8 @@
  * bodies that are not JSON, scheduling conflicts while saving an appointment on the screens, and
  * logins with an unknown mode or no subsidiary. FakeService starts a minimal ASP.NET Core HTTPS
  * server on a free localhost port that answers each request path through a test-supplied function.
+ * It also records every request's method and path in arrival order, so the tests can check which
+ * calls actually reached the service.
  * The other steps use the helpers inherited from HostTest.
  */
 using System;
@@ -28,11 +30,22 @@
     /// <summary>
     /// A small HTTPS service on a free port of this machine (with the stand-in service's trusted localhost
     /// certificate) for answers the stand-in never sends: each request path maps to status and body.
+    /// Every request it receives is recorded with its method and path.
     /// </summary>
     public sealed class FakeService : IDisposable
     {
         private readonly WebApplication _app;
+        // Requests may arrive on several threads at once, so the list is only touched under its lock.
+        private readonly List<(string Method, string Path)> _requests = new();
         public string Url { get; }
+
+        /// <summary>
+        /// The requests received so far, oldest first, as a copy taken at the time of the call.
+        /// </summary>
+        public IReadOnlyList<(string Method, string Path)> Requests
+        {
+            get { lock (_requests) return _requests.ToList(); }
+        }
 
         public FakeService(Func<string, (int Status, string Body)> answer)
         {
@@ -47,10 +60,12 @@
             // a free port, which is read back from _app.Urls after start.
             builder.WebHost.ConfigureKestrel(k => k.Listen(Dns.GetHostAddresses("localhost").First(), 0, l => l.UseHttps(certificate)));
             _app = builder.Build();
-            // Every request, whatever its method, passes its path to the answer function. The
-            // returned status and body are written back unchanged.
+            // Every request, whatever its method, is first recorded with its method and path, and
+            // then passes its path to the answer function. The returned status and body are
+            // written back unchanged.
             _app.Run(async http =>
             {
+                lock (_requests) _requests.Add((http.Request.Method, http.Request.Path.Value));
                 var (status, body) = answer(http.Request.Path.Value);
                 http.Response.StatusCode = status;
                 await http.Response.WriteAsync(body);
@@ -122,6 +137,12 @@
             // Each failed call raises exactly one error with the same derived message, so two
             // calls give two errors.
             Assert.Equal(new[] { message, message }, errors.Select(e => e.Message));
+            // The service saw the version probe first, and each failing call reached it exactly
+            // once under the repository's base path: no call was skipped and none was retried.
+            var requests = service.Requests;
+            Assert.EndsWith("App/Version", requests.First().Path);
+            Assert.All(requests, r => Assert.StartsWith("/smms4/", r.Path));
+            Assert.Equal(2, requests.Count(r => !r.Path.EndsWith("App/Version")));
         }
 
         [Fact]
@@ -189,12 +210,19 @@
             Open();
             // A version probe that fails: no login.
             Shows(Do($"type Salon kaputt@{host}", "type Passwort x", "tap Anmelden"), "Salon-Name oder Passwort ist falsch.");
+            // The failed probe ends the login: the login mode is never asked for.
+            Assert.Contains(service.Requests, r => r.Path.EndsWith("App/Version"));
+            Assert.DoesNotContain(service.Requests, r => r.Path.EndsWith("App/LoginMode"));
             Do("answer OK");
             var screen = Do($"type Salon kiosk@{host}", "type Passwort x", "tap Anmelden");
             // The app does not take Kiosk as a login mode and reports it as None.
             Shows(screen, "MELDUNG: Fehler", "Unbekannter Anmeldemodus: None");
             Do("answer OK");
             Page<LoginScreen>();
+            // The kiosk salon was asked for its mode, but the unknown mode stops before any user
+            // is looked up.
+            Assert.Contains(service.Requests, r => r.Path.Contains("/kiosk/") && r.Path.EndsWith("App/LoginMode"));
+            Assert.DoesNotContain(service.Requests, r => r.Path.Contains("Users/"));
 
             // Salon leer gets Pin mode, so the next screen asks for a PIN. The user found for 1111
             // has no subsidiary, and access is denied.
@@ -202,6 +230,10 @@
             Page<PasswordScreen>();
             screen = Do("type Passwort 1111", "tap Anmelden");
             Shows(screen, "MELDUNG: Zugriff verweigert", "Für Ihren Zugang ist keine Filiale freigegeben.");
+            // The PIN was looked up and the subsidiaries were asked for before access was denied.
+            var requests = service.Requests;
+            Assert.Contains(requests, r => r.Path.EndsWith("Users/1111"));
+            Assert.Contains(requests, r => r.Path.EndsWith("Subsidiaries"));
         }
     }
 }
